A text point keeps an alignment point in its properties, but only `TranslateXY` and `Scale` take it along. `Translate`, `TranslateAngle`, `TranslateAngleAddInternal`, `Rotate`, `SwapXY`, `StandUpX` and `AddXY` move the text and leave its alignment behind, and `TranslateXY` drops the height offset for it. A cloned text also shares its alignment point with the source, so moving one disturbs the other.

Every transform should move the alignment point exactly as it moves the text, once, unless `TranslateXY` is told to ignore it. Clones must be independent. Points that are not texts keep today's results.

A text here is described by two positions: its own coordinates and an alignment point stored in `Properties` under `K_TEXT_ALIGN_PT`. The two only make sense together, so anything that relocates the text has to relocate both. The present code clearly intends this, because `TranslateXY` looks the alignment point up and shifts it, and `Scale` looks it up and scales it. The other transforms never consult it.

The cause is that each transform writes `x` and `y` directly and carrying the alignment is an extra step that each method has to remember. `Translate`, `TranslateAngle`, `TranslateAngleAddInternal` and `AddXY` are all plain shifts, the same operation as `TranslateXY` with a different way of stating the offset, and still they behave differently for a text. `Rotate`, `SwapXY` and `StandUpX` have the same omission.

A concrete case: a text at (10, 0) with its alignment at (12, 0), rotated by a quarter turn about the world origin. Today the text lands at about (0, 10) and the alignment stays at (12, 0), so the pair that was 2 units apart is now more than 15 apart. With the new lines the alignment goes through the same rotation and lands at about (0, 12), still 2 units from the text.

The height is a quieter version of the same fault. `TranslateXY` adds `dz` to `z`, but the nested call on the alignment point passes only `dx`, `dy` and the ignore flag, so the offset in height is lost. With `TranslateXY(1, 1, false, 3)` on a text and alignment both at height 0, the text ends at 3 and the alignment stays at 0. It should end at 3 as well, and this is a difference a caller can notice even though the method already handled the plan position.

`Clone` has to be settled in the same go. It builds a new dictionary, but the copy is shallow, so source and clone hold the same alignment instance. Take a text at (0, 0) with alignment (2, 0), clone it and shift the clone by 5 in x: the source has not moved, yet its alignment now reads (7, 0). Shift the source by 5 too and the shared point reaches (12, 0) while both texts sit at x = 5. Teaching more transforms to carry the alignment would spread that double movement to rotations and swaps, so fixing them without fixing `Clone` would trade one error for another.

For the shifts I route all five public methods through one private `MoveBy`, which moves the point's own coordinates and then, unless told otherwise, those of the alignment. The offsets are computed with the same products as today, so the point itself lands where it does now. `TranslateXY` keeps its signature and defaults and passes the negation of `ignoreIfItsText`, so a caller who wants to move only the insertion point still has a way to say so.

Rotation, standing up and swapping are not shifts, so adding the text's displacement to the alignment would be wrong: under a rotation the two points travel different distances. Each gets a small coordinate-only method that runs once on the text and once on the alignment with the same sine, cosine and origin. I keep the separate formula for a rotation about the world origin, since folding it into the general one could flip the sign of a zero and there is no reason to risk that here.

I considered one general routine taking a delegate that maps three coordinates to three others. It would be shorter, but it allocates a closure for every call, and transforms like these are probably run over long lists of points. Plain methods with numeric arguments are easier to read next to the existing arithmetic and cost nothing extra for points that carry no text.

Reading the origin into numbers before anything moves matters more than it seems. A caller may well rotate a text about its own alignment point, or about itself. `Rotate` already copies the origin's coordinates into locals first, and `StandUpX` does too, so the second application uses the same origin as the first even when the origin object is one of the two points being moved. In the alignment-as-origin case the alignment stays put and the text turns around it, which is what one expects.

`Scale` already carries the alignment, so I change only how it finds it. It still calls `Scale` on the alignment point rather than a coordinate-only variant, because that keeps today's result for an alignment point that has text properties of its own. The text height handling beneath it stays as it is. The other transforms go one level deep, as `TranslateXY` does now by passing `true` in its nested call.

One odd input deserves a guard: a text whose stored alignment is the text itself. Today `TranslateXY` moves such a point twice and `Scale` calls itself without end. The shared lookup returns nothing when the stored instance is the same object, so the point moves once. `Clone` needs the matching rule: a self-aligned text yields a clone aligned to itself, not to the source, and no endless copying.

The lookup keeps the present conditions: the point must be a text and the stored value must be a `Point`. A block or a bare vertex with an alignment entry is therefore left alone, as in `TranslateXY` today. If some loader stores the alignment in another form, it is not carried now and will not be afterwards; whether that happens still has to be checked. Should texts also store a rotation angle, `Rotate` does not update it, and I leave that out because it is a separate question from position.

The public signatures stay the same, so callers compile as before. The vertical placement code offsets points with `TranslateAngle`, and any text going through it will now keep its alignment beside it. What remains to check is whether some caller compensates by moving the alignment by hand after `Rotate` or one of the shifts, since that would then count twice; such a workaround should go. `AddXY` is the likeliest spot for this, as its name suggests raw coordinates, but leaving it as the one shift that separates a text from its alignment would be a trap.

The tests should place a text and its alignment at distinct points and run every transform, asserting both results, including the height after `TranslateXY` with a non-zero `dz`. They should confirm that `ignoreIfItsText` still leaves the alignment in place, and that a point without text does not move its alignment entry. For `Clone`, moving the copy must leave the source's alignment unchanged and the reverse. A self-aligned text should move once under `TranslateXY` and return normally from `Scale`. Rotating about the alignment point itself is worth one case too, because it pins the order in which the origin is read.

@@ -394,7 +394,14 @@
         {
             var p = new Point(x, y, z);
             if (Properties != null)
+            {
                 p.Properties = new Dictionary<string, object>(Properties);
+
+                // The alignment point is mutable and follows every transform of its text,
+                // so the copy needs an instance of its own.
+                if (Properties.TryGetValue(K_TEXT_ALIGN_PT, out object? ap) && ap is Point apt)
+                    p.Properties[K_TEXT_ALIGN_PT] = ReferenceEquals(apt, this) ? p : apt.Clone();
+            }
 
             // Deep-clone the evaluation lists
             foreach (var poc in ParametersOnCurve)
@@ -453,30 +460,33 @@
 
         // ── Geometric transforms ─────────────────────────────────────────
 
+        // Every transform below moves the alignment point of a text together with the text itself.
+
+        /// <summary>Translates the point by <paramref name="distance"/> in the direction of <paramref name="angle"/>.</summary>
+        /// <param name="distance">Distance in drawing units.</param>
+        /// <param name="angle">Direction in radians.</param>
         public Point Translate(double distance, double angle)
         {
-            x += distance * Math.Cos(angle);
-            y += distance * Math.Sin(angle);
-            return this;
-        }
-
+            return MoveBy(distance * Math.Cos(angle), distance * Math.Sin(angle));
+        }
+
+        /// <summary>Translates the point by the given offsets.</summary>
+        /// <param name="dx">Offset in X.</param>
+        /// <param name="dy">Offset in Y.</param>
+        /// <param name="ignoreIfItsText">
+        /// When true, the alignment point of a text stays where it is and only the point itself moves.
+        /// </param>
+        /// <param name="dz">Offset in Z, applied to the alignment point as well.</param>
         public Point TranslateXY(double dx, double dy, bool ignoreIfItsText = false, double dz = 0)
         {
-            x += dx; y += dy;
-            if (dz != 0) z += dz;
-
-            if (!ignoreIfItsText && IsText() && Properties != null &&
-                Properties.TryGetValue(K_TEXT_ALIGN_PT, out object? ap) && ap is Point apt)
-            {
-                apt.TranslateXY(dx, dy, true);
-            }
-            return this;
+            return MoveBy(dx, dy, dz, !ignoreIfItsText);
         }
 
         /// <summary>
         /// Translates the point perpendicular to the curve direction at its projection point.
         /// When no explicit angle is given and <paramref name="useInternalAngleIfPresent"/> is true,
         /// the stored <see cref="PointParamsOnCurve.AngleAlongLine"/> is used.
+        /// The alignment point of a text receives the same offset.
         /// </summary>
         public Point TranslateAngle(double value, double? angle = null,
             bool invertAngle = false, bool useInternalAngleIfPresent = true)
@@ -493,9 +503,7 @@
             }
 
             if (invertAngle) a += Math.PI;
-            x += Math.Cos(a) * value;
-            y += Math.Sin(a) * value;
-            return this;
+            return MoveBy(Math.Cos(a) * value, Math.Sin(a) * value);
         }
 
         public Point TranslateAngleAddInternal(double value, double angleToAdd = 0,
@@ -503,9 +511,7 @@
         {
             double a = angleToAdd + (ParametersOnCurveAt()?.AngleAlongLine ?? 0.0);
             if (invertAngle) a += Math.PI;
-            x += Math.Cos(a) * value;
-            y += Math.Sin(a) * value;
-            return this;
+            return MoveBy(Math.Cos(a) * value, Math.Sin(a) * value);
         }
 
         public Point Rotate(double angle, Point? origin)
@@ -513,18 +519,12 @@
             double ox = origin?.x ?? 0;
             double oy = origin?.y ?? 0;
 
-            double xRot, yRot;
-            if (ox == 0 && oy == 0)
-            {
-                xRot = x * Math.Cos(angle) - y * Math.Sin(angle);
-                yRot = x * Math.Sin(angle) + y * Math.Cos(angle);
-            }
-            else
-            {
-                xRot = ox + (x - ox) * Math.Cos(angle) - (y - oy) * Math.Sin(angle);
-                yRot = oy + (x - ox) * Math.Sin(angle) + (y - oy) * Math.Cos(angle);
-            }
-            x = xRot; y = yRot;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // The origin was read into locals above, so it may be this point or its alignment point.
+            RotateCoords(cos, sin, ox, oy);
+            AlignmentPointToCarry()?.RotateCoords(cos, sin, ox, oy);
             return this;
         }
 
@@ -543,8 +543,7 @@
 
             if (IsText() && Properties != null)
             {
-                if (Properties.TryGetValue(K_TEXT_ALIGN_PT, out object? ap) && ap is Point apt)
-                    apt.Scale(scaleX, scaleY, reference);
+                AlignmentPointToCarry()?.Scale(scaleX, scaleY, reference);
 
                 if (Properties.TryGetValue(K_TEXT_HEIGHT, out object? th))
                     Properties[K_TEXT_HEIGHT] = ToDouble(th) * (scaleX + scaleY) / 2.0;
@@ -554,7 +553,8 @@
 
         public Point SwapXY()
         {
-            (x, y) = (y, x);
+            SwapCoords();
+            AlignmentPointToCarry()?.SwapCoords();
             return this;
         }
 
@@ -569,13 +569,13 @@
         /// <param name="origin">Sequential-rotation origin (default: world origin).</param>
         public Point StandUpX(double angle, Point? origin)
         {
-            double ox = origin?.y ?? 0;
+            double oy = origin?.y ?? 0;
             double oz = origin?.z ?? 0;
-            double dy = y - ox;
-            double dz = z - oz;
-
-            y = ox + dy * Math.Cos(angle) - dz * Math.Sin(angle);
-            z = oz + dy * Math.Sin(angle) + dz * Math.Cos(angle);
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            StandUpCoords(cos, sin, oy, oz);
+            AlignmentPointToCarry()?.StandUpCoords(cos, sin, oy, oz);
             return this;
         }
 
@@ -588,10 +588,78 @@
         // ── Private utilities ────────────────────────────────────────────
         public Point AddXY(double dx, double dy)
         {
+            return MoveBy(dx, dy);
+        }
+
+        /// <summary>
+        /// Returns the alignment point that has to follow this point through a transform,
+        /// or <c>null</c> when there is none: this point is not a text, no alignment
+        /// <see cref="Point"/> is stored, or the stored one is this very instance
+        /// (which has already been moved).
+        /// </summary>
+        private Point? AlignmentPointToCarry()
+        {
+            if (!IsText() || Properties == null) return null;
+            if (!Properties.TryGetValue(K_TEXT_ALIGN_PT, out object? ap)) return null;
+            return ap is Point apt && !ReferenceEquals(apt, this) ? apt : null;
+        }
+
+        /// <summary>
+        /// Common core of all translations: shifts this point and, unless
+        /// <paramref name="carryAlignment"/> is false, the alignment point of a text.
+        /// </summary>
+        private Point MoveBy(double dx, double dy, double dz = 0, bool carryAlignment = true)
+        {
+            ShiftCoords(dx, dy, dz);
+            if (carryAlignment)
+                AlignmentPointToCarry()?.ShiftCoords(dx, dy, dz);
+            return this;
+        }
+
+        // The *Coords methods change the coordinates of this instance only. The public
+        // transforms apply them to the point and then to its alignment point.
+
+        /// <summary>Shifts the coordinates of this instance only.</summary>
+        private void ShiftCoords(double dx, double dy, double dz)
+        {
             x += dx;
             y += dy;
-            return this;
-        }
+            if (dz != 0) z += dz;
+        }
+
+        /// <summary>Rotates the coordinates of this instance only, in the X-Y plane around (ox, oy).</summary>
+        private void RotateCoords(double cos, double sin, double ox, double oy)
+        {
+            double xRot, yRot;
+            if (ox == 0 && oy == 0)
+            {
+                xRot = x * cos - y * sin;
+                yRot = x * sin + y * cos;
+            }
+            else
+            {
+                xRot = ox + (x - ox) * cos - (y - oy) * sin;
+                yRot = oy + (x - ox) * sin + (y - oy) * cos;
+            }
+            x = xRot; y = yRot;
+        }
+
+        /// <summary>Rotates the coordinates of this instance only, in the Y-Z plane around (oy, oz).</summary>
+        private void StandUpCoords(double cos, double sin, double oy, double oz)
+        {
+            double dy = y - oy;
+            double dz = z - oz;
+
+            y = oy + dy * cos - dz * sin;
+            z = oz + dy * sin + dz * cos;
+        }
+
+        /// <summary>Exchanges X and Y of this instance only.</summary>
+        private void SwapCoords()
+        {
+            (x, y) = (y, x);
+        }
+
         /// <summary>
         /// Parses a string to double: comma is treated as the decimal separator —
         /// both "," and "." are accepted.
